Merging one chess move message into another cannot carry a zero inside the nested piece or target position. A zero there counts as unset, so the merged move can mix a new coordinate with a stale one. Callers should be able to ask for the nested objects in move requests and responses to be taken over whole, zeros included. Merging without asking for this must behave as it does today.

The merge for move messages treats zero as "not set" at every level. For the request, chess and pos go through their own Merge, so the zero rule applies inside them too, and a null object in src leaves dest's object alone. For the response, old_chess and new_chess are merged field by field in the same way. That suits sparse updates, but a piece or a target square is a single value, and zero is probably a legitimate coordinate on the board. Keeping half of the old square and half of the new one describes a move nobody made.

Take a request where dest.pos has posx 4 and posy 2, and src.pos has posx 0 and posy 5. The present merge gives posx 4 and posy 5, because the zero is skipped. With the new option on, the result is posx 0 and posy 5, exactly what src holds. With the option off it is still 4 and 5. On the response side, if dest.new_chess has posx 3 and src.new_chess has posx 0, the piece stays at 3 today and lands on 0 when whole replacement is requested.

I don't want to change the zero rule in the shared piece and position merges, since any caller that relies on sparse updates would get different results. Telling callers to use Copy on the whole message is no answer either: it also overwrites the outer scalars with zeros and clears nested objects that src leaves null. So I add a Merge overload with a replaceNested flag to both move helpers. It runs the ordinary two-argument merge first, then, if the flag is set, copies each nested object that src carries. The existing Copy helpers already overwrite every listed field, so no field list is repeated. Because the ordinary merge runs first, dest's nested object exists whenever src has one, and the copy needs no creation step of its own.

The flag reaches only the nested objects. Outer scalars keep the zero rule even when it is set, so a response with status 0 still cannot reset dest.status; widening the flag to cover them would turn it into something close to Copy. A null chess, pos, old_chess or new_chess in src still leaves dest's object as it was. Existing two-argument calls resolve to the same method as before, and I extend the description at the top of the source so it mentions the new choice.

A test should pin down both settings for both messages: a zero coordinate in src wins with the flag on and loses with it off. It should also cover a null nested object in src, which must leave dest's values alone, and a null one in dest, which must end up as a separate object with src's values. A last case with status 0 in src and a non-zero status in dest should show that the outer value survives with the flag on.

@@ -6,7 +6,8 @@
  * fills known fields by number and routes any other field number into a Lua table held in extend,
  * which is created lazily. Copy overwrites every listed field of dest from src, while Merge
  * overwrites only non-zero or non-empty scalars, merges nested objects field by field, and
- * replaces lists with deep copies.
+ * replaces lists with deep copies. The move messages also have a Merge overload that can take
+ * their nested objects from src whole, zeros included.
  */
 using System;
 using System.ComponentModel;
@@ -682,6 +683,23 @@
         }
 
         /// <summary>
+        /// Same as the two-argument Merge, but when replaceNested is set, a chess or pos present in
+        /// src overwrites every field of dest's object, zeros included; a null one still leaves
+        /// dest's object as it was.
+        /// </summary>
+        public static void Merge(MsgMoveChessmenRequest dest, MsgMoveChessmenRequest src, bool replaceNested)
+        {
+            // Runs first so that dest.chess and dest.pos exist wherever src carries them.
+            Merge(dest, src);
+            if (!replaceNested)
+                return;
+            if (src.chess != null)
+                ChessInfoHelper.Copy(dest.chess, src.chess);
+            if (src.pos != null)
+                ChessPosHelper.Copy(dest.pos, src.pos);
+        }
+
+        /// <summary>
         /// Nested objects use their own Merge, so the zero rule applies inside them too; a null src
         /// object leaves dest's object as it was.
         /// </summary>
@@ -744,6 +762,23 @@
             dest.blue_time = (int)src.blue_time;
             dest.status = (int)src.status;
         }
+        /// <summary>
+        /// Same as the two-argument Merge, but when replaceNested is set, an old_chess or new_chess
+        /// present in src overwrites every field of dest's object, zeros included; the outer
+        /// scalars keep the zero rule.
+        /// </summary>
+        public static void Merge(MsgMoveChessmenResponse dest, MsgMoveChessmenResponse src, bool replaceNested)
+        {
+            // Runs first so that both dest objects exist wherever src carries them.
+            Merge(dest, src);
+            if (!replaceNested)
+                return;
+            if (src.old_chess != null)
+                ChessInfoHelper.Copy(dest.old_chess, src.old_chess);
+            if (src.new_chess != null)
+                ChessInfoHelper.Copy(dest.new_chess, src.new_chess);
+        }
+
         /// <summary>
         /// Scalars follow the zero rule, and old_chess and new_chess merge field by field, so a src
         /// whose status is 0 cannot reset dest.status.
